The first step of the bulk binding dialog can show the same thing twice. If the shared parameter file lists a parameter with the same GUID more than once, each listing becomes its own row. Each row wraps the same loaded definition. A category passed in twice also gets two rows. When every row is checked, the summary counts the duplicates, the second step's operation count is inflated, and the same definition or category is handed to the binder more than once. Each definition and each category should appear, be counted and be returned only once.

Step 1 builds its rows in two loops. For every parameter record in every group it searches the whole defs list with FirstOrDefault, comparing each definition's GUID to the record's Guid. If the result has a non-null Definition, it adds a CheckableParam. Nothing remembers which GUIDs already have a row. If two records carry the same GUID, both find the same first definition and both get a row, and both rows wrap that one ExternalDefinition. The existing comment already admits duplicate GUIDs are possible, but only on the defs side, where it says the first definition wins. It says nothing about duplicates on the record side. The categories loop is the same: it adds one CheckableCategory per tuple and never checks whether that BuiltInCategory is already present.

The duplicates flow straight through. Summary counts checked rows, so two rows for one parameter show as two params. GetSelectedDefs maps checked rows to their Definition, so the same definition is returned twice. The command builds Step 2 from those counts and then passes the same lists to BindingEngine.BindParameters. So OperationCount (params times categories) overstates the work, and the binder is asked to bind one definition to the same categories twice. A duplicated category doubles every parameter's work in the same way.

Here is an example. A group "Identity" holds record A with GUID g1, and a group "Extra" lists A again with g1. One definition with g1 is loaded. Today Params has two rows. Checking everything plus Walls, Floors and Doors gives "2 params · 3 categories", GetSelectedDefs returns the same definition twice, and Step 2 reports 6 operations. After the fix there is one row, the summary reads "1 params · 3 categories", one definition is returned, and Step 2 reports 3. For categories, if ("Walls", OST_Walls) appears twice, there are two rows today. Checking both counts as two categories and returns OST_Walls twice. After the fix only the first tuple produces a row.

I want to remove the duplicates when the rows are built, not when the results are read. Adding Distinct to GetSelectedDefs and GetSelectedCategories looks like the obvious spot, but it only fixes the output. The user would still see two identical checkboxes, and Summary would still count both. Removing duplicates at construction fixes the display, the summary, the selection results and, through the caller, the Step 2 counts, all at once. It also keeps both getters honest without extra work.

For parameters I also want to stop searching the whole tuple list once per record. I'll build a dictionary from GUID to ExternalDefinition once, inserting only when the GUID is not already a key. That keeps today's rule that the first definition wins among duplicate defs. I use ContainsKey plus Add instead of TryAdd, because the add-in may build against a framework whose Dictionary lacks TryAdd. Records whose GUID has no entry are skipped, as the default tuple check skips them today. A HashSet of GUIDs that already have a row then decides whether a record gets a new row. The first record wins, so its Name and GroupName are the ones displayed, which fits the first-wins rule already used for definitions. The file writes System.Action fully qualified instead of importing System, so I'll write System.Guid the same way and need no new using. Dictionary and HashSet come from System.Collections.Generic, which is already imported.

Categories follow the same pattern: a HashSet of BuiltInCategory, and a row only when the add succeeds. I key on the enum, not the display name. Two names for one category would bind the same thing twice, while two different categories that happen to share a name are really different targets. The first name seen is the one shown.

Order does not change. Both collections are still filled in input order, and a duplicate simply drops out, so the curated category order and the group-by-group parameter order look as they do now. The PropertyChanged subscriptions still come after both filling loops, so every surviving row still refreshes Summary. NextCommand's condition still looks only at whether at least one parameter and at least one category are checked, so its behaviour is unaffected.

Behaviour for inputs without duplicates stays the same. The end-to-end test builds Step 1 from the real reader output, checks all params and three named categories, and expects "2 params · 3 categories" and an operation count of 6. With unique GUIDs and unique categories, the dictionary and sets change nothing, and those values hold. One existing edge remains: a null Definition inside defs. Today it throws when reading GUID, and it will still throw when the dictionary is built. I'm not adding a guard for it, because that is a separate concern.

Several comments need updating. The header summary should say Step 1 collapses repeated GUIDs and categories. The inline comment about FirstOrDefault and default tuples will no longer describe the code and has to be rewritten around the lookup and the skip. The doc comments on the two getters should state that each definition and each category appears at most once, since callers can now rely on that.

A unit test should feed groups that list one GUID twice and a category list with one BuiltInCategory repeated. It should then assert that Params and Categories each have one row for it, that checking everything yields a Summary built from unique counts, and that GetSelectedDefs and GetSelectedCategories contain no repeats. It should also check that the surviving rows carry the first record's name and the first category name.

@@ -1,6 +1,8 @@
 /*
  * Holds the state for a two-step bulk binding dialog. Step 1 matches parameter records to loaded
- * definitions by GUID and wraps them, along with the categories, in checkable items. After the
+ * definitions by GUID and wraps them, along with the categories, in checkable items. A GUID or a
+ * category that is listed more than once gets a single item, so each definition and category is
+ * shown, counted and returned once. After the
  * window closes, the caller reads Confirmed or Cancelled and then takes the checked definitions
  * and categories. Step 2 collects instance-or-type and the Revit group, and reports Confirmed,
  * WentBack, or neither when cancelled.
@@ -80,19 +82,37 @@
         IReadOnlyList<(string Name, ExternalDefinition Definition)> defs,
         IReadOnlyList<(string Name, BuiltInCategory Category)> categories)
     {
+        // Index the loaded definitions by GUID once. With duplicate GUIDs in defs the first
+        // definition wins.
+        var defsByGuid = new Dictionary<System.Guid, ExternalDefinition>();
+        foreach (var d in defs)
+        {
+            if (!defsByGuid.ContainsKey(d.Definition.GUID))
+                defsByGuid.Add(d.Definition.GUID, d.Definition);
+        }
+
+        var addedGuids = new HashSet<System.Guid>();
         foreach (var g in groups)
         foreach (var p in g.Parameters)
         {
-            // On a tuple list, FirstOrDefault returns a default tuple with a null Definition when
-            // no GUID matches, so records without a loaded definition are left out. With duplicate
-            // GUIDs the first definition wins.
-            var def = defs.FirstOrDefault(d => d.Definition.GUID == p.Guid);
-            if (def.Definition != null)
-                Params.Add(new CheckableParam(p, def.Definition));
+            // Records without a loaded definition are left out. A record whose GUID already has
+            // an item (the same parameter listed again, possibly under another group) is skipped,
+            // so each definition is offered, counted and returned once. The first record's name
+            // and group are the ones shown.
+            if (!defsByGuid.TryGetValue(p.Guid, out var def))
+                continue;
+            if (addedGuids.Add(p.Guid))
+                Params.Add(new CheckableParam(p, def));
         }
 
+        // A category listed more than once, even under another name, gets a single item; the
+        // first name wins.
+        var addedCategories = new HashSet<BuiltInCategory>();
         foreach (var (name, cat) in categories)
-            Categories.Add(new CheckableCategory(name, cat));
+        {
+            if (addedCategories.Add(cat))
+                Categories.Add(new CheckableCategory(name, cat));
+        }
 
         // The second lambda makes Next available only when at least one parameter and at least one
         // category are checked.
@@ -117,11 +137,16 @@
     }
 
     /// <summary>
-    /// ToList takes a snapshot of the check states at the time of the call.
+    /// ToList takes a snapshot of the check states at the time of the call. Each definition
+    /// appears at most once, because repeated GUIDs share a single item.
     /// </summary>
     public IReadOnlyList<ExternalDefinition> GetSelectedDefs() =>
         Params.Where(p => p.IsChecked).Select(p => p.Definition).ToList();
 
+    /// <summary>
+    /// Snapshot of the checked categories. Each category appears at most once, because repeated
+    /// categories share a single item.
+    /// </summary>
     public IReadOnlyList<BuiltInCategory> GetSelectedCategories() =>
         Categories.Where(c => c.IsChecked).Select(c => c.Category).ToList();
 }
